When an operation log property exists but its value cannot be converted, the error claims the property was not found, sending people after the wrong problem. That failure should identify the offending value, its type, the expected type, and whether it is a binding's fallback. Keep the missing-property message unchanged.

ConvertValue and GetPropertyOrFallbackValue each throw an InvalidOperationException with the same text, the property name followed by "property not found". In GetPropertyOrFallbackValue that is accurate, because TryGetPropertyValue has just returned false. In ConvertValue it is wrong: by the time TryConvert can fail, the lookup has already succeeded and a value is in hand. The summary on ConvertValue even admits that both failures read alike. Whoever sees the message goes looking for an absent property, while the real fault is a value of the wrong kind, and nothing in the text says what that value is.

I keep the exception type and the point of failure, and change only what the conversion failure says. To do that, ConvertValue has to hold the looked-up value in a local instead of passing it straight into TryConvert. A bound property needs one more fact: the value being converted is then the binding's FallbackValue, so the thing to correct is the fallback and not a directly entered value. Only GetPropertyOrFallbackValue sees the BindingValue before unwrapping it, so I let it report that through an out parameter. Looking the property up a second time in ConvertValue would also work, but it would repeat the binding check merely to build a message.

Take a property named OperationLog.Enabled that is requested as bool and holds the string "abc", which TryConvert presumably refuses. Today the message is "OperationLog.Enabled property not found". With the new wording it is "OperationLog.Enabled property value 'abc' (String) cannot be converted to Boolean". If the same string is the fallback of a binding, the text says "property fallback value 'abc'" instead. If the property is truly absent, the message stays "OperationLog.Enabled property not found" in both cases.

A fallback may probably be null, so the type name is read with a null-conditional and shown as "null"; otherwise building the message could itself throw and hide the real cause. Values that convert are returned exactly as before. AlarmCodeGenerator only constructs this generator, so it needs no adjustment, though it is still worth checking that nothing matches on the old text for conversion failures. Tests should pin down the four messages: absent property, unconvertible direct value, unconvertible fallback, and null fallback if the converter rejects null.

@@ -104,31 +104,36 @@
         }
 
         /// <summary>
-        /// Both failure paths report "property not found", including the case where the property
-        /// exists but cannot be converted to T.
+        /// An absent property is reported by GetPropertyOrFallbackValue; a value that exists but
+        /// cannot be converted to T is reported here with the value, its type and the wanted type.
         /// </summary>
         private static T ConvertValue<T>(PropertyInfoCollection operationLogPropertyCollection, string propertyName)
         {
-            if (!PrimitiveValueConverter.TryConvert<T>(
-                    GetPropertyOrFallbackValue(operationLogPropertyCollection, propertyName),
-                    out var value))
+            var propertyValue = GetPropertyOrFallbackValue(operationLogPropertyCollection, propertyName, out var isFallback);
+            if (!PrimitiveValueConverter.TryConvert<T>(propertyValue, out var value))
+            {
+                // A bound property is corrected at its fallback value, so the message says which one failed.
+                var valueSource = isFallback ? "fallback value" : "value";
+                var valueType = propertyValue?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"{propertyName} property {valueSource} '{propertyValue}' ({valueType}) cannot be converted to {typeof(T).Name}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws rather than falling back when the key is absent; "fallback" refers only to the
+        /// bound-value case.
+        /// </summary>
+        private static object GetPropertyOrFallbackValue(PropertyInfoCollection operationLogPropertyCollection, string propertyName, out bool isFallback)
+        {
+            if (!operationLogPropertyCollection.TryGetPropertyValue(propertyName, out var value))
             {
                 throw new InvalidOperationException($"{propertyName} property not found");
             }
 
-            return value;
-        }
-
-        /// <summary>
-        /// Throws rather than falling back when the key is absent; "fallback" refers only to the
-        /// bound-value case.
-        /// </summary>
-        private static object GetPropertyOrFallbackValue(PropertyInfoCollection operationLogPropertyCollection, string propertyName)
-        {
-            if (!operationLogPropertyCollection.TryGetPropertyValue(propertyName, out var value))
-            {
-                throw new InvalidOperationException($"{propertyName} property not found");
-            }
+            isFallback = value is BindingValue;
 
             // For a bound property the fallback value is used, since the bound source has no value
             // at bellero.
